Refused sign-ins are handled by the same log-and-return code repeated for every reason: twice in the first login and three times in the second-user login. Anyone adjusting how a refused attempt is recorded must find and match all five copies. Please state that handling once, so both logins stay consistent. Results, log entries and the order of the checks must stay exactly as they are.

In `Login`, the user is looked up by login name, and then two separate blocks deal with a missing user and a failed `PasswordHelper.ValidatePassword`. Both bodies are identical: a `SaveLogEntry` call with `LogEvent.AccessAttempts` and the formatted `SystemLogMessage.AccessAttempts`, then `LoginResult.FailureWrongLogin`. `SecondaryLogin` repeats the same pair and adds a third copy for the case where the second user is the same account as `primaryUser`. The comment in `Login` says that an unknown login and a wrong password are meant to look the same to the caller, yet only two matching copies keep that true there.

I want one private method, `RejectLogin`, that writes the access-attempt entry and returns `LoginResult.FailureWrongLogin`, with each login method reaching it through a single condition. The other obvious route is a helper that looks up the user and checks the password, returning null on failure. That fits `Login`, but the same-account rule in `SecondaryLogin` would still need its own copy of the logging, so the duplication would only shrink. Merging the conditions without a helper would leave two copies of the log call. A method centred on the refusal covers all three reasons, and it sits naturally next to `SaveLogEntry`, which it calls.

The order inside the merged conditions matters. The null test has to come first, because `||` stops there and `ValidatePassword` then never receives a null user, just as the early return ensures now. In `SecondaryLogin` the comparison of `primaryUser.Id` with `user.Id` must stay last, so it is still evaluated only for an existing user whose password is valid. Each refusal still writes exactly one entry before returning. The comment about the second user being a different account remains correct and belongs above the combined condition, since that is the one part of it that needs explaining.

Take `Login` with the name "guest" when the lookup returns null. The present lines write one `AccessAttempts` entry formatted with "guest" and return `FailureWrongLogin`; the new condition is true on its first operand, and `RejectLogin("guest")` does the same. Now take `SecondaryLogin` where `primaryUser.Id` is 12 and the entered credentials are valid but belong to user 12. Today the first two blocks are passed and the third logs and refuses. With the new condition the first two operands are false, the third is true, and the result and entry are the same. With a valid user 15, all three operands are false and the method goes on to the access check as before.

Tests should pin down each refusal reason separately: two for `Login`, three for `SecondaryLogin`. Each should expect `FailureWrongLogin` and exactly one saved entry carrying the entered login name and the `AccessAttempts` event. A valid, different second user should also be shown to get past the condition with no such entry. The public signatures do not change, so callers should need no adjustment.

@@ -281,16 +281,9 @@
             // the same result, so the caller cannot tell the two apart.
             var user = userRepository.GetUserByLoginName(loginName);
 
-            if (user == null)
-            {
-                this.SaveLogEntry(loginName, LogEvent.AccessAttempts, string.Format(SystemLogMessage.AccessAttempts, loginName));
-                return LoginResult.FailureWrongLogin;
-            }
-
-            if (!PasswordHelper.ValidatePassword(user, password))
-            {
-                this.SaveLogEntry(loginName, LogEvent.AccessAttempts, string.Format(SystemLogMessage.AccessAttempts, loginName));
-                return LoginResult.FailureWrongLogin;
+            if (user == null || !PasswordHelper.ValidatePassword(user, password))
+            {
+                return this.RejectLogin(loginName);
             }
 
             // The license is reloaded before the plan switch, so it is refreshed even when the
@@ -335,24 +328,11 @@
             
             var user = userRepository.GetUserByLoginName(loginName);
 
-            if (user == null)
-            {
-                this.SaveLogEntry(loginName, LogEvent.AccessAttempts, string.Format(SystemLogMessage.AccessAttempts, loginName));
-                return LoginResult.FailureWrongLogin;
-            }
-
-            if (!PasswordHelper.ValidatePassword(user, password))
-            {
-                this.SaveLogEntry(loginName, LogEvent.AccessAttempts, string.Format(SystemLogMessage.AccessAttempts, loginName));
-                return LoginResult.FailureWrongLogin;
-            }
-
             // The second user must be a different account; entering the primary user's own
             // credentials is logged and rejected like a wrong password.
-            if (primaryUser.Id == user.Id)
-            {
-                this.SaveLogEntry(loginName, LogEvent.AccessAttempts, string.Format(SystemLogMessage.AccessAttempts, loginName));
-                return LoginResult.FailureWrongLogin;
+            if (user == null || !PasswordHelper.ValidatePassword(user, password) || primaryUser.Id == user.Id)
+            {
+                return this.RejectLogin(loginName);
             }
 
             // Only the second user's access is checked here; the plan's disabled status is not
@@ -627,6 +607,14 @@
             return loadedLockingPlanState.Status != 0 && loadedLockingPlanState.Status != LockingPlanStatus.Active;
         }
 
+        private LoginResult RejectLogin(string loginName)
+        {
+            // Every refused login writes the same access-attempt entry and gives the same result,
+            // whatever the reason for the refusal.
+            this.SaveLogEntry(loginName, LogEvent.AccessAttempts, string.Format(SystemLogMessage.AccessAttempts, loginName));
+            return LoginResult.FailureWrongLogin;
+        }
+
         private void SaveLogEntry(string userName, int eventId, string content)
         {
             // Each log entry is created and saved through a repository and unit of work resolved
